Search details sometimes name the wrong thing for a dynamic activity. When a step is named after an activity's display text, the bracketed part can repeat words of that text or be empty, and another activity with a shorter matching name can be picked. A numbered activity is also missed when an unrelated activity shares its prefix, and a dynamic activity's small image appears only after it has been looked up. The longest matching name should always win, labels should show only what follows it, without empty brackets, and names should match character for character.

The trouble starts with two pieces of code that have to agree and do not. GetActivityUIForDynamicActivity decides which activity is the parent of a dynamic name, but it returns only the activity. FindActivityBySafeName then has to work out again which of the activity's two names did the matching, so that it can cut the suffix for the label. Its comment says it mirrors the two prefix tests, but it mirrors only their order and not their length rule.

Take one activity with SafeName "Approve" and display name "Approve Task", and assume GetSafeName drops the space and gives "ApproveTask", which is probably how it works. The input is "ApproveTaskReview1". The present scan matches on "Approve", records length 7 and skips the display-name test with continue. The label code sees that the input starts with "Approve" and cuts there, so the text is "Approve Task", a newline and "(TaskReview1)". The word Task appears twice, and the reader wants "(Review1)".

The comment beside that continue claims the display-name test could only give a name that is not longer. That holds only if the derived name never exceeds the SafeName, and nothing in the scan ensures it. The example above breaks it: "ApproveTask" has 11 characters against 7.

The same skip can choose the wrong activity. Put a second activity with SafeName "ApproveT" after the first. The scan holds 7 for "Approve", then finds 8 for "ApproveT" and moves to it, although the first activity's derived name covers 11 characters of the input. With the order reversed, "ApproveT" is held first, "Approve" fails the length check, the code reaches the derived name and picks the right activity by 11. Even then the label code retests the SafeName first and still prints "(TaskReview1)". So the parent depends on list order where length ought to settle it, and the suffix can be wrong even when the parent is right.

There is a smaller flaw in the same label. If the activity's SafeName is "Step1" and the input is exactly "ApproveTask", the match is through the derived name and nothing is left over. The format string still prints its brackets, giving "Approve Task", a newline and "()". With no suffix, the display name alone is the right text.

I could patch the ternary in FindActivityBySafeName so that it compares lengths as well. That leaves two copies of the rule that must be kept in step by hand, which is how the mismatch arises now. I prefer to have the scan return what it knows: the activity, the name that matched and the remaining text. A small private nested class, ParentMatch, carries those three values and builds the label from them, so the label cannot disagree with the selection.

GetActivityUIForDynamicActivity is public, so its signature and its null result for no match stay. It becomes a thin wrapper over a private FindParentMatch, which tests both names of every activity. The strict greater-than stays as well: the earliest activity still wins between equal lengths, and within one activity the SafeName is tested first, so it is preferred on a tie. An empty name still cannot win, because its length is not greater than zero. GetSafeName is now called for every activity instead of only after the SafeName test fails, which is a small extra cost on a list that is probably short.

GetActivityUI has a related weakness in its numbered match. It collects every activity whose SafeName starts with the requested name and checks for a number only when exactly one was collected. Ask for "Approve" with "Approve2" and "ApproveX" present and the count is 2, so the result is null, although only one candidate is a numbered form. FindActivityBySafeName, when it may search dynamically, would then go on to a parent such as "App" and label the step with "(rove)".

Moving the number test into the loop condition fixes this. "ApproveX" is never collected, the count is 1, and "Approve2" comes back. Real ambiguity keeps its present answer: "Approve2" and "Approve3" together still give null, and so does "ApproveX" alone. An exact match still returns at once. I keep Int32.TryParse as the definition of a number, so I am not changing which suffixes count as numeric. The task grid calls GetActivityUI with a task's activity name, so it may now get an activity where it got null before, and that is the intended effect.

Every cut in this code uses the prefix's Length, while StartsWith with a single string argument compares by the current culture. A culture-aware match can in principle cover a different number of characters than the prefix has, and then the cut lands in the wrong place. That is perhaps what the empty catch around the Substring call is there to hide. I put the test and the cut together in one helper, GetSuffix, with an ordinal comparison. It returns null for no match and an empty string for a full match. With that, the Substring cannot run past the end, TryParse does not throw for a bad number, and the catch has nothing left to swallow.

The small image has the same inconsistency from another side. GetSmallActivityImage uses only the plain lookup, so "ApproveReview1" gets null at first. Once FindActivityBySafeName has stored that name in ActivityMap, the same call finds the parent and returns its image. What is drawn should not hinge on which call happens first. When the plain lookup fails I therefore ask GetActivityUIForDynamicActivity, and I still store nothing, so an image request does not alter the maps.

A null name needs care there. GetActivityUI answers null for null, so the image method quietly returns null today. The prefix scan would throw on a null input as soon as there is an activity to test, so the fallback runs only for a non-null name. I leave a null name passed to the dynamic search as it is, since that is a separate question.

A test should pin the label for "ApproveTaskReview1" as the display name, a newline and "(Review1)", and the label for a full display-name match as the display name with no brackets. It should put "Approve" and "ApproveT" in both orders and expect the activity with the 11-character name each time. The older example must hold too: "ApproveReview1" under "Approve" still reads "Approve Task", a newline and "(Review1)", because "ApproveTask" does not start that input.

For the direct lookup, the cases worth fixing in place are "Approve2" beside "ApproveX", which now resolves, and "Approve2" beside "Approve3", which does not. For images, one check that a dynamic name gives its parent's image on a fresh context, and that ActivityMap is unchanged afterwards, covers the order dependence. The comments that describe the old skip, the mirrored tests and the missing image all become false, so they have to change with the code.

@@ -5,7 +5,8 @@
  * ActivityMap and ActivityNameMap must be set before any activity lookup, and WorkflowInstance
  * before any step lookup. An activity lookup checks ActivityMap, then scans AllActivityUI for an
  * exact or numbered-suffix match, and finally falls back to the longest-prefix parent for dynamic
- * activities, recording what it finds in both maps. Message queries build a per-type map on the
+ * activities, whose label is cut right after the parent name that matched. FindActivityBySafeName
+ * records what it finds in both maps. Message queries build a per-type map on the
  * first call and return copies from it.
  */
 using System;
@@ -30,7 +31,8 @@
         public Dictionary<string, IActivityUI> ActivityMap { get; set; }
         /// <summary>
         /// Display text per safe name, read by GetActivityName. For a dynamic activity the entry
-        /// also carries the suffix that follows the parent's name.
+        /// also carries the suffix that follows the matched parent name, unless nothing follows
+        /// it.
         /// </summary>
         public Dictionary<string, string> ActivityNameMap { get; set; }
         public Dictionary<string, long> ActivityStepIdMap { get; set; }
@@ -54,6 +56,40 @@
         /// Steps keyed by step Id, filled once by GetStepIDMap.
         /// </summary>
         private Dictionary<long, BusinessProcessStep> stepIDMap;
+
+        /// <summary>
+        /// An activity whose name starts a longer safe name, together with the name that matched
+        /// and the text left over after it.
+        /// </summary>
+        private sealed class ParentMatch
+        {
+            public IActivityUI ActivityUI { get; private set; }
+            public string MatchedName { get; private set; }
+            public string Suffix { get; private set; }
+
+            public ParentMatch(IActivityUI activityUI, string matchedName, string suffix)
+            {
+                this.ActivityUI = activityUI;
+                this.MatchedName = matchedName;
+                this.Suffix = suffix;
+            }
+
+            /// <summary>
+            /// The display name, followed by a newline and the bracketed suffix if there is one.
+            /// For example, "ApproveReview1" matched by "Approve" with display name "Approve Task"
+            /// gives "Approve Task", a newline, then "(Review1)".
+            /// </summary>
+            public string GetDisplayText()
+            {
+                string displayName = this.ActivityUI.Activity.DisplayName;
+                if (this.Suffix.Length == 0)
+                {
+                    return displayName;
+                }
+
+                return string.Format("{0}{1}({2})", displayName, Environment.NewLine, this.Suffix);
+            }
+        }
 
         public SearchDetailsContext()
         {
@@ -125,7 +161,8 @@
         /// <summary>
         /// Resolves a safe name and records the result in ActivityMap and ActivityNameMap. When
         /// searchDynamic is true and there is no direct match, it falls back to the parent activity
-        /// whose name prefixes safeName.
+        /// with the longest name that prefixes safeName, and the recorded text shows what follows
+        /// that name.
         /// </summary>
         public IActivityUI FindActivityBySafeName(string safeName, bool searchDynamic)
         {
@@ -150,20 +187,11 @@
             }
             else if (searchDynamic)
             {
-                activity = this.GetActivityUIForDynamicActivity(safeName);
-                if (activity != null)
-                {
-                    // Index 2 puts a newline between the display name and the bracketed suffix.
-                    // For example, safeName "ApproveReview1" with parent SafeName "Approve" and
-                    // display name "Approve Task" gives "Approve Task", a newline, then
-                    // "(Review1)".
-                    string strFormat = "{0}{2}({1})";
-                    // Mirrors the two prefix tests in GetActivityUIForDynamicActivity, so the
-                    // suffix is cut after whichever name actually matched.
-                    string matchedSafeName = safeName.StartsWith(activity.Activity.SafeName) ? activity.Activity.SafeName : activity.Activity.GetSafeName(activity.Activity.DisplayName);
-                    string activityParentNameTemp = safeName.Substring(matchedSafeName.Length);
-                    string activityNameTemp = string.Format(strFormat, activity.Activity.DisplayName, activityParentNameTemp, Environment.NewLine);
-                    this.ActivityNameMap[safeName] = activityNameTemp;
+                ParentMatch match = this.FindParentMatch(safeName);
+                if (match != null)
+                {
+                    activity = match.ActivityUI;
+                    this.ActivityNameMap[safeName] = match.GetDisplayText();
                     this.ActivityMap[safeName] = activity;
                 }
             }
@@ -174,7 +202,8 @@
         /// <summary>
         /// Returns null for a null name, otherwise the cached entry, otherwise an exact SafeName
         /// match from AllActivityUI. Failing those, it returns the single activity whose SafeName
-        /// extends safeName by a number. This method does not write to ActivityMap.
+        /// extends safeName by a number; activities that extend it by anything else are ignored.
+        /// This method does not write to ActivityMap.
         /// </summary>
         public IActivityUI GetActivityUI(string safeName)
         {
@@ -199,32 +228,35 @@
                         //Found Exact Match
                         return activityUI;
                     }
-                    else if (activityUI.Activity.SafeName.StartsWith(safeName))
+                    else if (IsNumberedName(activityUI.Activity.SafeName, safeName))
                     {
                         matchingActivities.Add(activityUI);
                     }
                 }
             }
 
-            // With "Approve" requested and only "Approve2" present, "Approve2" is returned. With
-            // both "Approve2" and "Approve3", or with only "ApproveX", the result is null.
-            if (matchingActivities.Count == 1)
-            {
-                try
-                {
-                    string safeNameTemp = matchingActivities[0].Activity.SafeName;
-                    string sufixTemp = safeNameTemp.Substring(safeName.Length);
-                    int number;
-                    //Make sure that the remainder of the string is a simple number. 
-                    if (Int32.TryParse(sufixTemp, out number))
-                    {
-                        return matchingActivities[0];
-                    }
-                }
-                catch{}
-            }
-
-            return null;
+            // With "Approve" requested, "Approve2" is returned even if "ApproveX" is also present.
+            // With both "Approve2" and "Approve3", or with only "ApproveX", the result is null.
+            return (matchingActivities.Count == 1) ? matchingActivities[0] : null;
+        }
+
+        /// <summary>
+        /// True when name is baseName followed by a simple number.
+        /// </summary>
+        private static bool IsNumberedName(string name, string baseName)
+        {
+            string suffix = GetSuffix(name, baseName);
+            int number;
+            return suffix != null && Int32.TryParse(suffix, out number);
+        }
+
+        /// <summary>
+        /// Returns what follows prefix in name, or null when name does not start with prefix. The
+        /// comparison is ordinal, so the cut always falls right after the matched characters.
+        /// </summary>
+        private static string GetSuffix(string name, string prefix)
+        {
+            return name.StartsWith(prefix, StringComparison.Ordinal) ? name.Substring(prefix.Length) : null;
         }
 
         /// <summary>
@@ -264,50 +296,57 @@
         }
         
         /// <summary>
-        /// Picks the activity with the longest name that prefixes the input. Each activity is
-        /// tested by its SafeName and, if that test fails, by a safe name derived from its display
-        /// name. Because the comparison is a strict greater-than, the earliest activity wins a tie.
-        /// For example, "ApproveReview1" with activities "App" and "Approve" returns "Approve".
+        /// Picks the activity with the longest name that prefixes the input. For example,
+        /// "ApproveReview1" with activities "App" and "Approve" returns "Approve".
         /// </summary>
         public IActivityUI GetActivityUIForDynamicActivity(string safeNameWithParentName)
         {
-            IActivityUI parentActivity = null;
-            int activitySafeNameLength = 0;
+            ParentMatch match = FindParentMatch(safeNameWithParentName);
+            return (match != null) ? match.ActivityUI : null;
+        }
+
+        /// <summary>
+        /// Finds the longest activity name that starts the input. Each activity is tested by its
+        /// SafeName and by a safe name derived from its display name, so a dynamic step named after
+        /// the display text still finds its parent. Because the comparison is a strict
+        /// greater-than, the earliest activity wins a tie, and its SafeName is preferred.
+        /// </summary>
+        private ParentMatch FindParentMatch(string safeNameWithParentName)
+        {
+            ParentMatch longest = null;
             if (AllActivityUI != null)
             {
                 foreach (IActivityUI activityUI in AllActivityUI)
                 {
-                    if (safeNameWithParentName.StartsWith(activityUI.Activity.SafeName)
-                        && activityUI.Activity.SafeName.Length > activitySafeNameLength)
-                    {
-                        parentActivity = activityUI;
-                        activitySafeNameLength = parentActivity.Activity.SafeName.Length;
-                        // Skips the display-name test once the SafeName test has matched, because
-                        // that test could only give a name that is not longer.
-                        continue;
-                    }
-
-                    // The safe name is also derived from the display name, so a dynamic step named
-                    // after the display text still finds its parent.
-                    string safeName = activityUI.Activity.GetSafeName(activityUI.Activity.DisplayName);
-                    if (safeNameWithParentName.StartsWith(safeName)
-                        && safeName.Length > activitySafeNameLength)
-                    {
-                        parentActivity = activityUI;
-                        activitySafeNameLength = safeName.Length;
-                    }
-
-                }
-            }
-
-            return parentActivity;
+                    string[] candidateNames =
+                    {
+                        activityUI.Activity.SafeName,
+                        activityUI.Activity.GetSafeName(activityUI.Activity.DisplayName)
+                    };
+                    foreach (string candidateName in candidateNames)
+                    {
+                        string suffix = GetSuffix(safeNameWithParentName, candidateName);
+                        int longestLength = (longest != null) ? longest.MatchedName.Length : 0;
+                        if (suffix != null && candidateName.Length > longestLength)
+                        {
+                            longest = new ParentMatch(activityUI, candidateName, suffix);
+                        }
+                    }
+                }
+            }
+
+            return longest;
         }
 
         public Image GetSmallActivityImage(string activitySafeName)
         {
-            // Uses the plain lookup, so a dynamic activity name gets no image and nothing is
-            // cached.
+            // A dynamic activity shows its parent's image, whether or not FindActivityBySafeName
+            // has already recorded it. Nothing is cached here.
             IActivityUI activityUI = GetActivityUI(activitySafeName);
+            if (activityUI == null && activitySafeName != null)
+            {
+                activityUI = GetActivityUIForDynamicActivity(activitySafeName);
+            }
             if (activityUI != null)
             {
                 return ActivityUIFactory.GetActivityImage(activityUI.Activity, 1.0m, false);
